When reading the individual address book accounts from the device fails part way through, the enumeration opened for that read is never closed. Only a read that gets through all its pages, or is cancelled, cleans up after itself. Each failed attempt therefore leaves another enumeration behind on the device.

A failed read should also close the enumeration it opened. The caller must still get the same converted exception for the original failure, even if the closing itself goes wrong. One extra device call before that exception is acceptable. Successful and cancelled reads should behave as they do today.

ReadAllIndividualRecordsFromDevice opens an enumeration on the device, collects entries into contacts inside a while loop, and then sends a destroy request carrying enumerationResponse.enumeration. That destroy request sits in the straight-line path after the loop, inside the same try block as everything else. It is reached only when the loop ends normally, either because the device has no more entries or because cancelRequested is set.

Anything that throws between the check on the create response and the destroy call skips the cleanup. Control goes directly to the catch block, which logs the exception and throws the result of ConvertException. The handle lives in enumerationResponse, which is declared inside the try, so the catch block cannot even refer to it. The device is left with an enumeration that nobody will use or close. The device probably has a limited number of these, or holds them until some timeout, so repeated failed reads are likely to make later ones harder. That device behaviour is an inference, but not returning a handle we asked for is wrong either way.

The method needs to remember, outside the try, whether an enumeration is currently open. I declare openEnumeration as null before the try and assign it once the create result has passed its check. If the create call throws, or its result is rejected with UNEXPECTED_RESPONSE, the variable is still null and there is nothing to close. I keep the whole create response instead of just the handle, because its enumeration member is what the destroy request already takes and I then need no assumption about the type of that member.

The obvious alternative is a finally block around the loop. I decide against it because the two exits need different treatment. After a complete read, a destroy result other than OK throws UNEXPECTED_RESPONSE, and that should stay. After a failed read, a second exception thrown from the cleanup would replace the first one, and the caller would learn about the failed cleanup instead of the real cause. One finally block would have to work out which case it is in, so separate handling in the normal path and in the catch block is clearer.

Both paths send the same request, so the construction and the service call go into one small method, DestroyIndividualAccountEnumeration, which returns the response. The normal path still logs destroyEnumerationResponse.result and still checks it. The failure path uses ReleaseEnumerationAfterFailedRead, which does nothing for null, logs the result, and catches and logs any exception of its own. A result other than OK there is only logged, since an exception is already on its way to the caller.

The order around the normal destroy matters. I set openEnumeration back to null before making the call, not after it. If the destroy call itself throws, or returns something other than OK and the method throws for that reason, the catch block then finds null and does not send a second destroy for the same handle. Clearing the variable afterwards would give a retry in the first of those cases, which is a change in behaviour nobody needs.

Take a read whose create call succeeds and where an exception is raised after one page has been collected. Under the present lines the device sees one create and zero destroys, and the caller gets the converted exception. Under the new lines it sees one create and one destroy with the same handle, and the caller gets the same converted exception. If that cleanup destroy also throws, its error is logged and the first exception is still the one that is converted.

Now take a read that completes but whose destroy answers with something other than OK. Today that is one create, one destroy and an UNEXPECTED_RESPONSE exception passed through ConvertException. With the new lines it is still one create, one destroy and the same exception, because openEnumeration is already null when the catch block runs. A cancelled read also leaves the loop normally and reaches the ordinary destroy, so it gains no extra call.

There is one cost. If the connection to the device is what failed, the cleanup call will probably fail as well, and the caller may wait for it before seeing the exception. I accept that, because the method cannot reliably tell a dead connection from a single bad response, and in the latter case the cleanup is exactly what is wanted. The signature does not change, so the callers that pass null or a callback need no adjustment.

A test should use a substitute for the address book service that counts create and destroy calls and records the handle. It should pin four cases: a failure during paging gives exactly one destroy with the opened handle, a rejected create gives none, a failing cleanup does not hide the first exception, and a rejected destroy after a full read is sent only once. The complete and cancelled reads should each still show a single destroy.

@@ -427,6 +427,10 @@
         {
             Logger.LogDebug("IndvAddressBookBRAVALIAController.ReadAllIndividualRecordsFromDevice(): Started");
 
+            // This is set while an enumeration is open on the device, so that the catch block can
+            // close it when the read fails part way. It is null when there is nothing to close.
+            create_individual_address_book_account_information_enumerationResponse openEnumeration = null;
+
             try
             {
                 // The result starts empty, so a failure before the first page leaves no entries
@@ -447,6 +451,8 @@
                 {
                     throw new IndvAddressBookControllerException("UNEXPECTED_RESPONSE", OBROVIK.Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.Failure);
                 }
+
+                openEnumeration = enumerationResponse;
 
                 List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY> contacts = new List<INDIVIDUAL_ADDRESS_ACCOUNT_ENTRY>();
 
@@ -511,10 +517,10 @@
 
                 this.addressBookResult = contacts.ToArray();
 
-                destroy_individual_address_book_account_information_enumerationRequest destroyEnumerationRequest = new destroy_individual_address_book_account_information_enumerationRequest();
-                destroyEnumerationRequest.enumeration = enumerationResponse.enumeration;
-
-                destroy_individual_address_book_account_information_enumerationResponse destroyEnumerationResponse = this.indvAddressBookService.destroy_individual_address_book_account_information_enumeration(destroyEnumerationRequest);
+                // The variable is cleared before the call, so a destroy that fails here is not
+                // sent a second time from the catch block.
+                openEnumeration = null;
+                destroy_individual_address_book_account_information_enumerationResponse destroyEnumerationResponse = this.DestroyIndividualAccountEnumeration(enumerationResponse);
 
                 Logger.LogInformation("IndvAddressBookBRAVALIAController.ReadAllIndividualRecordsFromDevice(): destroyEnumerationResponse.result = {0}", destroyEnumerationResponse.result);
 
@@ -537,7 +543,44 @@
                 // Both device errors and the controller's own exceptions pass through
                 // ConvertException before reaching the caller.
                 Logger.LogError("IndvAddressBookBRAVALIAController.ReadAllIndividualRecordsFromDevice(): Exception caught:", ex);
+                // The release never throws, so the caller always gets the original failure.
+                this.ReleaseEnumerationAfterFailedRead(openEnumeration);
                 throw this.ConvertException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes an account enumeration on the device. The caller decides what a result other
+        /// than OK means.
+        /// </summary>
+        private destroy_individual_address_book_account_information_enumerationResponse DestroyIndividualAccountEnumeration(create_individual_address_book_account_information_enumerationResponse opened)
+        {
+            destroy_individual_address_book_account_information_enumerationRequest destroyEnumerationRequest = new destroy_individual_address_book_account_information_enumerationRequest();
+            destroyEnumerationRequest.enumeration = opened.enumeration;
+
+            return this.indvAddressBookService.destroy_individual_address_book_account_information_enumeration(destroyEnumerationRequest);
+        }
+
+        /// <summary>
+        /// Closes the enumeration that a failed read left open. Problems are only logged, because
+        /// the failure of the read itself is what the caller has to see.
+        /// </summary>
+        private void ReleaseEnumerationAfterFailedRead(create_individual_address_book_account_information_enumerationResponse opened)
+        {
+            // Nothing was opened, or the read had already reached its own destroy call.
+            if (opened == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var destroyEnumerationResponse = this.DestroyIndividualAccountEnumeration(opened);
+                Logger.LogInformation("IndvAddressBookBRAVALIAController.ReleaseEnumerationAfterFailedRead(): destroyEnumerationResponse.result = {0}", destroyEnumerationResponse.result);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("IndvAddressBookBRAVALIAController.ReleaseEnumerationAfterFailedRead(): Cannot destroy enumeration. Exception caught:", ex);
             }
         }
 
